UnattendedInstall and CleanInstall are two copies of the same routine. Each loads setup.cfg, looks for the properties node, reports when it is missing and appends one true bool flag. HideAds repeats the same safe-loading steps again. Any fix to how setup.cfg is read or edited has to be made in several places. Please fold these into one shared path without changing what any of the three methods writes or shows.

Today UnattendedInstall and CleanInstall do the same things in the same order. Each builds the setup.cfg path from GetWorkDir(), creates an XmlDocument, sets XmlResolver to null and loads the file. Each then selects "//setup/properties", shows "Properties not found in XML" and returns if the node is missing. Otherwise it builds a fragment holding a single bool element with value "true", appends it and saves. The only difference is the name attribute, ProgressOnly or CleanInstall. HideAds opens with the same three loading lines for presentations.cfg. The CleanInstall comment even says it works the same way as UnattendedInstall. That sentence is the sign that the code should be shared rather than described as shared.

I want two small private helpers. The first loads a config file with no resolver and returns the document. HideAds and the setup.cfg path both use it, so the no-resolver setting lives in one place and cannot be forgotten in a later method. The second takes the property name, does the find-append-save sequence on setup.cfg, and becomes the whole body of both public methods. I considered a broader helper that also takes the file path and XPath, but only setup.cfg/properties gets appended to. HideAds sets attributes on two nodes and saves only after both succeed, so a generic "edit one node" helper would not fit it. I keep the fragment approach and only splice the name into the same markup. That way the written element, `<bool name="…" value="true"/>`, is byte-for-byte what it is now.

The public names and signatures stay as they are. The view model calls HideAds, UnattendedInstall and CleanInstall directly, and a test subclass derives from Driver, so the helpers stay private and nothing public moves. The messages stay identical and so does the early return before Save. The comment about appending as a child of setup/properties and leaving existing children alone moves onto the helper. The CleanInstall comment that points at UnattendedInstall goes away, because both now plainly call the same code. The file header still holds: each call adds another element.

Take a setup.cfg of `<setup><properties/></setup>` as an example. Calling CleanInstall today leaves `<bool name="CleanInstall" value="true"/>` inside properties, and the shared helper with name "CleanInstall" produces that same element. Calling UnattendedInstall and then CleanInstall gives ProgressOnly first and then CleanInstall, before and after. If properties is absent, both versions show "Properties not found in XML" and leave the file untouched. For HideAds, nothing changes except that loading goes through the helper. The order of the two lookups, their messages and the single save all remain.

A test should pin down the exact element each public method appends and the fact that a second call adds a duplicate. It should also check that a file without setup/properties is left unmodified. Those tests would catch any drift in the shared helper's markup or its failure path.

@@ -34,9 +34,7 @@
         {
             // Modify presentations.cfg to remove ads
             string xmlPath = GetWorkDir() + "\\NVI2\\presentations.cfg";
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.Load(xmlPath);
+            XmlDocument xml = LoadConfig(xmlPath);
             // Both URL attributes are blanked in memory. If the second node is missing, the method
             // returns before Save, so the first change is not written either.
             XmlElement node = (XmlElement)xml.SelectSingleNode("//string[@name='ProgressPresentationUrl']");
@@ -57,39 +55,41 @@
         public void UnattendedInstall()
         {
             // Modify setup.cfg to automatically progress setup without any user interaction
-            string xmlPath = GetWorkDir() + "\\setup.cfg";
+            AddSetupProperty("ProgressOnly");
+        }
+
+        public void CleanInstall()
+        {
+            // Modify setup.cfg to automatically clean install
+            AddSetupProperty("CleanInstall");
+        }
+
+        /// <summary>
+        /// Loads a config file without resolving external resources.
+        /// </summary>
+        private static XmlDocument LoadConfig(string xmlPath)
+        {
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
             xml.Load(xmlPath);
-            // The new flag is appended as a child of setup/properties. Existing children are left
-            // as they are.
+            return xml;
+        }
+
+        /// <summary>
+        /// Appends a bool property set to true as a child of setup/properties in setup.cfg and
+        /// saves it. Existing children are left as they are, so each call adds another element.
+        /// </summary>
+        private void AddSetupProperty(string name)
+        {
+            string xmlPath = GetWorkDir() + "\\setup.cfg";
+            XmlDocument xml = LoadConfig(xmlPath);
             XmlElement node = (XmlElement)xml.SelectSingleNode("//setup/properties");
             if (node == null) {
                 MessageBox.Show("Properties not found in XML");
                 return;
             }
             XmlDocumentFragment nodeFrag = xml.CreateDocumentFragment();
-            nodeFrag.InnerXml = "<bool name=\"ProgressOnly\" value=\"true\"/>";
-            node.AppendChild(nodeFrag);
-            xml.Save(xmlPath);
-        }
-
-        public void CleanInstall()
-        {
-            // Modify setup.cfg to automatically clean install
-            string xmlPath = GetWorkDir() + "\\setup.cfg";
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.Load(xmlPath);
-            XmlElement node = (XmlElement)xml.SelectSingleNode("//setup/properties");
-            if (node == null) {
-                MessageBox.Show("Properties not found in XML");
-                return;
-            }
-            // Works the same way as UnattendedInstall, except that it appends the CleanInstall
-            // flag.
-            XmlDocumentFragment nodeFrag = xml.CreateDocumentFragment();
-            nodeFrag.InnerXml = "<bool name=\"CleanInstall\" value=\"true\"/>";
+            nodeFrag.InnerXml = "<bool name=\"" + name + "\" value=\"true\"/>";
             node.AppendChild(nodeFrag);
             xml.Save(xmlPath);
         }
